Event actions can only be unregistered one delegate at a time, so a caller must still hold each delegate it registered. An action passed as an inline lambda can never be removed, and the shared static map has no reset. Let callers drop everything registered under one event name, and drop everything under all names at once. Existing register, unregister and fire behaviour must not change.

The map from event name to EventSet is static, so whatever is registered stays there until someone takes it out. The only way out today is UnregisterEvent, which removes the delegates equal to the one it is given and drops the name once the set is empty. That works for a caller that kept its delegate. It fails for a lambda written straight into the registration call, and for teardown code that wants a clean state without knowing who subscribed. In both cases the action keeps running on every later fire.

I want two operations: one that empties a single name and one that empties the whole map. I prefer separate, plainly named methods to letting UnregisterEvent take a null action as meaning "all of them". A caller whose delegate variable happens to be null would then silently wipe out other people's subscriptions, and that is too large an effect for an accidental null. Having callers keep lists of their own delegates is the other route, but it repeats bookkeeping the map already does and does nothing for a global reset.

Take two different delegates, A and B, under the name "pause". Today UnregisterEvent("pause", A) leaves B registered, and firing "pause" still reaches B; if B was an inline lambda, no call can remove it. With the new single-name method, "pause" leaves the map along with both delegates, and the next fire hits the case of an unknown name, which does nothing. With "pause" and "resume" both registered, the single-name method leaves "resume" alone, while the full reset removes both. The SDK fires ON_APPLICATION_PAUSE through FireEvent, and after a full reset that call is simply a quiet no-op until someone registers again.

An empty or null name passed to the single-name method returns without doing anything, and an unregistered name is likewise harmless. Both methods clear the sets themselves as well as the map entries, so a set that is still referenced elsewhere, for example by a fire in progress, does not hold on to its actions. What happens to the remaining callbacks when a handler calls either method in the middle of a dispatch depends on how CallbackList copes with being cleared while it runs. That still has to be checked, so I promise nothing about it. Both methods also remove actions that other parts of the SDK registered, so the doc comments have to say that ownership is ignored.

Tests should pin down that a lambda no longer runs after its name is emptied, that a second name survives that call, that nothing runs after the full reset, and that registering again under a cleared name works. The summary at the top of the file lists what each operation does, so it needs to mention the two new ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static map from event name to an EventSet, which wraps a CallbackList of EventAction
  * delegates. RegisterEvent creates the set on first use. UnregisterEvent removes every equal
- * delegate and drops the name once its set is empty. FireEvent dispatches the arguments to the
- * set's callbacks.
+ * delegate and drops the name once its set is empty. UnregisterAllActions drops one name with
+ * all its delegates, and UnregisterAllEvents empties the whole map. FireEvent dispatches the
+ * arguments to the set's callbacks.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops every action registered under one name, no matter who registered it.
+        /// </summary>
+        internal static void UnregisterAllActions(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            if (_eventDict.TryGetValue(eventName, out var eventSet))
+            {
+                _eventDict.Remove(eventName);
+                eventSet.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops every action under every name, no matter who registered it.
+        /// </summary>
+        internal static void UnregisterAllEvents()
+        {
+            foreach (var eventSet in _eventDict.Values)
+            {
+                eventSet.Clear();
+            }
+            _eventDict.Clear();
+        }
+
         internal static void FireEvent(string eventName, params object[] args)
         {
             // There is no name check here: a null eventName makes TryGetValue throw
